Matching the first clause of this setValue closure takes a detour it does not need. An entry pattern and a single value can fit in only one way, yet the match is handed through a stream and a numbered continuation with its state packed in an object array. That makes the pattern hard to follow and leaves the dispatch relying on exactly which empty stream comes back. The rule for binding the one value is also written out twice. Make the matching direct and state each rule once. Every expression must match, bind and fall through exactly as it does today.

The first clause wants z158839 applied to a two-part z158835 entry and then one value. That is a fixed shape: there is one entry position and one value position, so for any given expression there is either exactly one set of bindings or none at all. Nothing in the pattern can produce a second answer.

The present code does not reflect that. matchFirstClauseArgs calls matchEntryPattern on exp.car and then runs flatmap over the result with a GenericInternalFunction built from this, the label 0 and an object array holding exp.cdr, env and globals. The second half of the match then happens in call, which switches on the label, casts the three slots back to their types and calls bindValueArg. To read one pattern I have to jump from a method to a stream operation, to a switch, to another method, and trust that the array is unpacked in the order in which it was packed.

There is also a quieter dependency. The dispatch decides whether a clause matched by comparing the returned object with KStream.theEmptyStream by reference. For matchEntryPattern that is easy to verify, because the miss is returned literally. For the flatmap path it is only true if flatmap passes the continuation's empty result back as that same object. It probably does, but this class gains nothing by resting on it, since a plain call would settle the matter locally.

The third awkwardness is duplication. matchSecondClauseArgs and bindValueArg contain the same test, exp not nil and exp.cdr nil, followed by the same binding of m58836 to exp.car. The two clauses share the rule that exactly one value is allowed, and anyone changing it has to notice that it is spelled out in two places.

My approach is to express the matching as a handful of private methods that take a frame and return either the extended frame or null. bindEntryAndValue states the first clause's arguments: reject nil, bind the entry, stop if that fails, then bind the sole value from exp.cdr into the entry's frame. bindEntry checks the z158835 functor, bindTwoParts checks the length and binds z158831 and m58832, and bindSoleValue holds the m58836 rule once for both clauses.

Null works as the internal miss because it is simple to test and cannot be confused with a frame. The dispatch still expects the empty stream, though, so one small method, frameOrEmpty, does the translation: null becomes KStream.theEmptyStream and anything else is returned as it is. With that, the identity comparison is satisfied by construction on every path I touch, and I note the requirement beside the comparison so that a later matcher does not break it by accident.

A smaller alternative is to keep everything and only replace flatmap with a test of matchEntryPattern's result against the empty stream, followed by a cast to Frame and a call to bindValueArg. That removes the continuation, but it leaves a cast from Flowable back to Frame in the middle of the match and keeps the value rule in two copies. Working in Frame between the steps avoids the cast, and sharing bindSoleValue falls out of it naturally.

Another option is to fold the public step methods into one and drop them. I decide against that. matchSecondClauseArgs, matchFirstClauseArgs, bindValueArg, matchEntryPattern and bindEntryParts are all public, and I have no reason to shrink that surface for a clean-up. They keep their names, parameters and return type, and each body becomes a single line over the private methods. The env and globals parameters go unused in them, which is harmless.

The call override needs the same care. Once matchFirstClauseArgs no longer builds a continuation, none of the matchers I am rewriting uses label 0. But call overrides a member of the base class, and whether the base supplies a body of its own still has to be checked before anyone removes it. I leave its behaviour alone and correct only its comment, which currently says that matchFirstClauseArgs packs the state. The order of the slots stays documented there, because label 0 still reads them in that order.

Take (z158839 (z158835 a b) v). Under the present lines, matchFirstClauseArgs receives the list of the entry and v. matchEntryPattern yields a frame with z158831 bound to a and m58832 bound to b, flatmap passes it through call to bindValueArg, and m58836 is bound to v. Under the new lines, bindEntry returns the same two bindings, bindSoleValue receives the list holding only v and adds m58836 bound to v, and frameOrEmpty returns that frame. The bindings and the order in which they are made are the same.

Now take (z158839 (z158835 a b)), where the value is missing. Today the entry matches, the continuation gets Compound.nil as the remaining arguments, bindValueArg answers with KStream.theEmptyStream, and the outcome depends on flatmap relaying that object. Under the new lines, bindSoleValue sees nil and returns null, bindEntryAndValue returns null, and frameOrEmpty gives KStream.theEmptyStream directly. The dispatch then moves on to the next clause. Two trailing values, as in (z158839 (z158835 a b) v w), miss in the same way because exp.cdr is not nil.

The other misses keep their conditions. An entry with one part or three fails the length test, which is now written as a rejection when Length is not 2 and is the exact negation of the present condition. An entry with a different functor makes WfeHelper.wfeFunctorCheckExpression return null, and bindEntry passes the null on. An empty argument list is rejected before exp.car is read, as it is now. I also keep the entry check ahead of the value check, so the functor helper is consulted in the same cases as before.

For the second clause the only difference is where the rule lives. With v as its one argument, matchSecondClauseArgs binds m58836 to v; with none or with two, it answers with the empty stream. I keep the remark there that the zero-argument form fails, since it records a deliberate difference from the hashCode closure that a reader would otherwise wonder about.

A test should pin the outcomes, not the structure. It should check that a well-formed entry and value yield a frame holding all three bindings. It should also check that a missing value, an extra value, a one-part entry, a three-part entry and a foreign functor in the entry position each give back KStream.theEmptyStream, compared by reference, because that is what the dispatch relies on. One direct check that call with label 0 still binds the value, and that any other label returns null, covers the part I deliberately leave in place.

@@ -5,6 +5,8 @@
  * The first clause needs z158839 followed by a two-part z158835 entry and then one value, and it
  * returns the binding of m58874. The second needs z158847 with exactly one argument, bound to
  * m58836, and calls m58848, while the default yields Compound.nil.
+ * Each clause fits in at most one way, so matching is a chain of direct calls. A matcher answers
+ * with the one extended frame, or with KStream.theEmptyStream when the shape does not fit.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -39,6 +41,8 @@
 		Sexp sexp1 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158819).getHead();
 		Flowable h = null;
 		Frame frame1 = PairFrame.nil;
+		// A miss is told from a match by identity, so every matcher has to answer with
+		// KStream.theEmptyStream itself and never with another stream that turns out empty.
 		if ((h = matchFirstClause (sexp1, frame1, env, globals)) != KStream.theEmptyStream)
 		{
 			env = env.adjoin ((Frame)(object) h.getHead ());
@@ -81,12 +85,7 @@
 	{
 		// Exactly one argument, bound to m58836: (z158847 v) binds v while (z158847) fails, unlike
 		// the zero-argument form the hashCode closure accepts.
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			cframe = cframe.addBinding (new Binding (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58836, (Flowable)(object) exp.car));
-			return cframe;
-		}
-		return KStream.theEmptyStream;
+		return frameOrEmpty (bindSoleValue (exp, cframe));
 	}
 
 	public Flowable matchFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -100,57 +99,76 @@
 	
 	public Flowable matchFirstClauseArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		// Matching runs in two steps. matchEntryPattern consumes the first argument, then flatmap
-		// passes each resulting frame to call with label 0. call hands the remaining arguments,
-		// env and globals from the state array to bindValueArg.
-		if (exp != Compound.nil)
-		{
-			return matchEntryPattern(exp.car, cframe, env, globals)
-			.flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-		}
-		return KStream.theEmptyStream;
+		return frameOrEmpty (bindEntryAndValue (exp, cframe));
 	}
 	
 	public Flowable bindValueArg(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		// Exactly one argument must remain after the entry. So the whole clause matches z158839
-		// with exactly two arguments, and (z158839 (z158835 a b) v) binds a, b and v.
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			cframe = cframe.addBinding (new Binding (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58836, (Flowable)(object) exp.car));
-			return cframe;
-		}
-		return KStream.theEmptyStream;
+		// Exactly one argument must remain after the entry.
+		return frameOrEmpty (bindSoleValue (exp, cframe));
 	}
 
 	public Flowable matchEntryPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158835)) != null)
-		{
-			return bindEntryParts (((Compound)(object) exp).cdr, cframe, env, globals);
-		}
-		return KStream.theEmptyStream;
+		return frameOrEmpty (bindEntry (exp, cframe));
 	}
 	
 	public Flowable bindEntryParts(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		// Binds z158831 then m58832 from an entry of exactly two parts, and any other length
-		// yields the empty stream.
-		if (exp.Length () == 2)
-		{
-			cframe = cframe.addBinding (new Binding (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158831, (Flowable)(object) exp.car));
-			exp = exp.cdr;
-			cframe = cframe.addBinding (new Binding (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58832, (Flowable)(object) exp.car));
-			exp = exp.cdr;
-			return cframe;
-		}
-		return KStream.theEmptyStream;
+		return frameOrEmpty (bindTwoParts (exp, cframe));
+	}
+	
+	// The private matchers below answer with the extended frame, or with null when the shape does
+	// not fit. frameOrEmpty turns that answer into the one the clause dispatch compares against.
+	private Flowable frameOrEmpty(Frame frame)
+	{
+		if (frame == null)
+			return KStream.theEmptyStream;
+		return frame;
+	}
+	
+	// The arguments of the first clause: an entry, then exactly one value. So the whole clause
+	// matches z158839 with exactly two arguments, and (z158839 (z158835 a b) v) binds a, b and v.
+	private Frame bindEntryAndValue(Compound exp, Frame cframe)
+	{
+		if (exp == Compound.nil)
+			return null;
+		Frame entryFrame = bindEntry (exp.car, cframe);
+		if (entryFrame == null)
+			return null;
+		return bindSoleValue (exp.cdr, entryFrame);
+	}
+	
+	private Frame bindEntry(Sexp exp, Frame cframe)
+	{
+		exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158835);
+		if (exp == null)
+			return null;
+		return bindTwoParts (((Compound)(object) exp).cdr, cframe);
+	}
+	
+	// Binds z158831 then m58832 from an entry of exactly two parts.
+	private Frame bindTwoParts(Compound exp, Frame cframe)
+	{
+		if (exp.Length () != 2)
+			return null;
+		cframe = cframe.addBinding (new Binding (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158831, (Flowable)(object) exp.car));
+		return cframe.addBinding (new Binding (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58832, (Flowable)(object) exp.cdr.car));
+	}
+	
+	// Binds m58836 from a list of exactly one argument. Both clauses take their value this way.
+	private Frame bindSoleValue(Compound exp, Frame cframe)
+	{
+		if (exp == Compound.nil || exp.cdr != Compound.nil)
+			return null;
+		return cframe.addBinding (new Binding (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58836, (Flowable)(object) exp.car));
 	}
 	
 	/// <summary>
-	/// Continuation dispatcher for GenericInternalFunction, where label 0 is the only case. It
-	/// unpacks state in the order matchFirstClauseArgs packed it: remaining arguments, env, then
-	/// globals. Any other label returns null.
+	/// Continuation dispatcher for GenericInternalFunction, where label 0 is the only case. The
+	/// state holds the remaining arguments, env, then globals, in that order. The matchers here
+	/// call one another directly and build no continuation, but label 0 still binds the value
+	/// argument for one that arrives. Any other label returns null.
 	/// </summary>
 	public   override Flowable call (System.Int32 label, System.Object[] state, Sexp arg)
 	{
